Each fakeWave method that sends two waves in opposite directions spells out the whole setup by hand, writing nearly every value once for the left wave and once for the right. Changing a height or an ease means keeping two lines in step in each method, and a slip gives a lopsided splash that nothing catches. The setup common to these disturbances should be written once, so that each method states only what makes it different. Every existing call must produce the same waves as today. fakeWaveTiny, whose waves do not oppose each other, keeps its behaviour and its own setup.

Six methods here do the same job with different numbers: fakeWaveBigBoat, fakeWaveBig, fakeWaveMedium, fakeWaveSmall, fakeWaveSmallUp and fakeWaveLavaPlant. Each calls createWaveLogic twice, places the two waves around x, gives both the same height and sometimes the same ease, offHeight and width, and multiplies the two speeds by factors of opposite sign. What really differs between them is a handful of values.

The cost is that symmetry is kept only by discipline. Every shape value is typed once for logicLeft and once for logicRight, so someone who tunes fakeWaveMedium from 1.5 to 1.8 and misses one line gets a splash that is taller on one side. It compiles and runs, and it is easy to overlook on a moving surface. The order of the assignments also varies from method to method, which makes it slow to see whether two of them differ on purpose.

fakeWaveSmall and fakeWaveSmallUp show this best. Their bodies match apart from the sign of waveHeight, yet a comment is needed to say so, because a reader would otherwise compare fourteen statements in each. If the common part is stated once, each body comes down to a single call and the sign stands out without any comparing. I keep the comment, since it remains true and explains the intent.

So I want one private method, addWavePair, that takes x, the speed factor, the starting arrangement and the shape, and builds both waves. A small companion, shapeWave, applies the shape to a single wave and is called for each side with the same arguments. Left and right then cannot drift apart in height, ease, offHeight or width, because no line is left where only one of them is set.

The awkward part is that the methods do not all set the same properties. fakeWaveBig never touches waveEase, offHeight or waveWidth, and fakeWaveMedium sets the ease but not the other two. Those values come from LogicFxWaterMapWave, and copying its defaults into this class as ordinary parameter defaults would create a second source that could go stale. I make the three optional values nullable instead, and a null writes the wave's own current value back to it.

waveHeight is not optional, because all six methods set it. Speed is not optional either: fakeWaveLavaPlant has no speed parameter, but it multiplies by 1 and by -1, which is exactly what a factor of 1 gives. It can therefore pass 1f and needs no special path.

There are two starting arrangements. The big boat, big, medium and lava plant versions put the left wave half a wave width to the right of x and the right wave half a width to the left. The two small ones put both at x. A flag called startApart covers this. I considered passing an explicit distance, but the callers would then need the wave's default width before any wave exists, and that again leaks a value that belongs to the other class.

Order matters in one place. The half width should be read after the shape is applied, otherwise a later method that asks for both a custom width and separated starts would silently be placed by the default width. None of today's four separated versions sets a width, so for them the value read is the same default as before. I also keep reading it from logicLeft for both sides, as the present lines do, so the result does not depend on two fresh waves having equal defaults.

Take fakeWaveMedium with x at 400 and a speed of 2, the factor the blue meteor code uses, and suppose for illustration that the default width is 200. Today the left wave sits at 500 and the right one at 300, both have height 1.5 and ease 0.99, and the default speeds are multiplied by 2 and by -2. With the shared method, both start at 400, then move by plus and minus 100 to the same 500 and 300, and the height, ease and speed factors come out equal. offHeight and waveWidth stay whatever the wave was created with.

For the other arrangement, take fakeWaveSmall with x at 300 and its default speed of 0.5. Today both waves sit at 300 with height -1, offHeight 1, width 50 and ease 0.95, and the speed factors are 0.5 and -0.5. The new call passes those same values with startApart false, so the position is left at 300 and the width of 50 has no influence on it. fakeWaveSmallUp gives the same picture with height 1.

fakeWaveTiny is the odd one out. It places both waves at x and leaves speed and height at their defaults, so neither direction is flipped. Sending it through addWavePair would reverse one wave and force a height on it, which changes what players see. Making speed and height optional just for this case would muddy the shared method, so I leave its code alone and say in its comment why it stands apart.

Public signatures do not move, including the optional speeds of 1 and 0.5. Callers such as the volcano entry map, which calls fakeWaveBigBoat, fakeWaveSmall and fakeWaveSmallUp with explicit speeds, compile as before. The left wave is still created first and the right one second, so the components are added in the same order, which could matter if their updates interact.

One assumption deserves a check. The order in which properties are assigned to a wave changes slightly, for instance the width is now set before the position in the small versions. That is harmless if these members are plain values, as they probably are, but I should confirm in LogicFxWaterMapWave that none of them has a setter which recalculates another. The same look should confirm that they are floats that can be read as well as written.

A test should call each of the six methods on a map and read back the two waves it adds, comparing position, height, ease, offHeight, width and speed with the values the present code gives. It should include a speed other than 1 to catch a lost sign or factor, and compare the untouched properties of fakeWaveBig with those of a freshly built wave. A case for fakeWaveTiny should pin that its two speeds remain equal, so that nobody later folds it into the shared path by mistake.

@@ -102,25 +102,42 @@
         }
         return float.MinValue;
     }
-    public void fakeWaveBigBoat(float x, float speed = 1f)
+    /// <summary>
+    /// Adds two waves of the same shape whose default speeds are multiplied by speed on the left
+    /// and by -speed on the right. A shape argument left null keeps the default of
+    /// LogicFxWaterMapWave.
+    /// </summary>
+    void addWavePair(float x, float speed, bool startApart, float waveHeight, float? waveEase = null, float? offHeight = null, float? waveWidth = null)
     {
         LogicFxWaterMapWave logicLeft = createWaveLogic();
         LogicFxWaterMapWave logicRight = createWaveLogic();
-        // The left wave starts half a wave width right of x and the right wave half a width left,
-        // and opposite speeds move them apart. waveHeight is 3.5 here, against 2.5, 1.5 and 1 in
-        // the big, medium and lava-plant versions.
-        logicLeft.xMiddleWave = x + logicLeft.waveWidth * 0.5f;
-        logicRight.xMiddleWave = x - logicLeft.waveWidth * 0.5f;
-        logicLeft.waveHeight = 3.5f;
-        logicRight.waveHeight = 3.5f;
-        
-        logicLeft.waveEase = 0.95f;
-        logicRight.waveEase = 0.95f;
-        logicLeft.offHeight = 10f;
-        logicRight.offHeight = 10f;
+        shapeWave(logicLeft, waveHeight, waveEase, offHeight, waveWidth);
+        shapeWave(logicRight, waveHeight, waveEase, offHeight, waveWidth);
+        logicLeft.xMiddleWave = x;
+        logicRight.xMiddleWave = x;
+        if (startApart)
+        {
+            // The left wave starts half a wave width right of x and the right wave half a width
+            // left. The width is read here, after shapeWave may have changed it.
+            logicLeft.xMiddleWave += logicLeft.waveWidth * 0.5f;
+            logicRight.xMiddleWave -= logicLeft.waveWidth * 0.5f;
+        }
         logicRight.speed *= speed * -1f;
         logicLeft.speed *= speed;
     }
+    void shapeWave(LogicFxWaterMapWave logic, float waveHeight, float? waveEase, float? offHeight, float? waveWidth)
+    {
+        logic.waveHeight = waveHeight;
+        logic.waveEase = waveEase ?? logic.waveEase;
+        logic.offHeight = offHeight ?? logic.offHeight;
+        logic.waveWidth = waveWidth ?? logic.waveWidth;
+    }
+    public void fakeWaveBigBoat(float x, float speed = 1f)
+    {
+        // waveHeight is 3.5 here, against 2.5, 1.5 and 1 in the big, medium and lava-plant
+        // versions.
+        addWavePair(x, speed, startApart: true, waveHeight: 3.5f, waveEase: 0.95f, offHeight: 10f);
+    }
     public void bumpSmall(float prct)
     {
         // prct scales the base of 15: 1 gives 15 and 0.5 gives 7.5, against 25 for bump.
@@ -128,28 +145,12 @@
     }
     public void fakeWaveBig(float x, float speed = 1f)
     {
-        LogicFxWaterMapWave logicLeft = createWaveLogic();
-        LogicFxWaterMapWave logicRight = createWaveLogic();
-        logicLeft.xMiddleWave = x + logicLeft.waveWidth * 0.5f;
-        logicRight.xMiddleWave = x - logicLeft.waveWidth * 0.5f;
-        logicLeft.waveHeight = 2.5f;
-        logicRight.waveHeight = 2.5f;
-        logicRight.speed *= speed * -1f;
-        logicLeft.speed *= speed;
+        addWavePair(x, speed, startApart: true, waveHeight: 2.5f);
     }
 
     public void fakeWaveMedium(float x, float speed = 1f)
     {
-        LogicFxWaterMapWave logicLeft = createWaveLogic();
-        LogicFxWaterMapWave logicRight = createWaveLogic();
-        logicLeft.xMiddleWave = x + logicLeft.waveWidth * 0.5f;
-        logicRight.xMiddleWave = x - logicLeft.waveWidth * 0.5f;
-        logicLeft.waveHeight = 1.5f;
-        logicRight.waveHeight = 1.5f;
-        logicLeft.waveEase = 0.99f;
-        logicRight.waveEase = 0.99f;
-        logicRight.speed *= speed * -1f;
-        logicLeft.speed *= speed;
+        addWavePair(x, speed, startApart: true, waveHeight: 1.5f, waveEase: 0.99f);
     }
 
     internal void fakeWaveBoatIndustry(float px)
@@ -171,52 +172,17 @@
 
     public void fakeWaveSmall(float x, float speed = 0.5f)
     {
-        LogicFxWaterMapWave logicLeft = createWaveLogic();
-        LogicFxWaterMapWave logicRight = createWaveLogic();
-        logicLeft.xMiddleWave = x ;
-        logicRight.xMiddleWave = x ;
-        logicRight.speed *= speed * -1f;
-        logicLeft.speed *= speed;
         // Small and SmallUp differ only in the sign of waveHeight, -1 here and 1 there. Both start
         // at x itself with a width of 50.
-        logicLeft.waveHeight = -1f;
-        logicRight.waveHeight = -1f;
-        logicLeft.offHeight = 1f;
-        logicRight.offHeight = 1f;
-        logicRight.waveWidth = 50f;
-        logicLeft.waveWidth = 50f;
-        logicLeft.waveEase = 0.95f;
-        logicRight.waveEase = 0.95f;
+        addWavePair(x, speed, startApart: false, waveHeight: -1f, waveEase: 0.95f, offHeight: 1f, waveWidth: 50f);
     }
     public void fakeWaveSmallUp(float x, float speed = 0.5f)
     {
-        LogicFxWaterMapWave logicLeft = createWaveLogic();
-        LogicFxWaterMapWave logicRight = createWaveLogic();
-        logicLeft.xMiddleWave = x;
-        logicRight.xMiddleWave = x;
-        logicRight.speed *= speed * -1f;
-        logicLeft.speed *= speed;
-        logicLeft.waveHeight = 1f;
-        logicRight.waveHeight = 1f;
-        logicLeft.offHeight = 1f;
-        logicRight.offHeight = 1f;
-        logicRight.waveWidth = 50f;
-        logicLeft.waveWidth = 50f;
-        logicLeft.waveEase = 0.95f;
-        logicRight.waveEase = 0.95f;
+        addWavePair(x, speed, startApart: false, waveHeight: 1f, waveEase: 0.95f, offHeight: 1f, waveWidth: 50f);
     }
     public void fakeWaveLavaPlant(float x)
     {
-        LogicFxWaterMapWave logicLeft = createWaveLogic();
-        LogicFxWaterMapWave logicRight = createWaveLogic();
-        logicLeft.xMiddleWave = x + logicLeft.waveWidth * 0.5f;
-        logicRight.xMiddleWave = x - logicLeft.waveWidth * 0.5f;
-        logicLeft.waveHeight = 1.0f;
-        logicRight.waveHeight = 1.0f;
-        logicLeft.waveEase = 0.99f;
-        logicRight.waveEase = 0.99f;
-        logicRight.speed *= -1f ;
-        logicLeft.speed *= 1f ;
+        addWavePair(x, 1f, startApart: true, waveHeight: 1.0f, waveEase: 0.99f);
     }
     public void fakeWaveTiny(float x)
     {
@@ -225,7 +191,7 @@
         logicLeft.xMiddleWave = x;
         logicRight.xMiddleWave = x;
         // Tiny keeps the default speed and height and only sets a width of 10, offHeight -3 and
-        // ease 0.
+        // ease 0. Its waves are not given opposite speeds, so it does not use addWavePair.
         logicLeft.offHeight = -3f;
         logicRight.offHeight = -3f;
         logicRight.waveWidth = 10f;
